The meter's background poll reads every power reading from the registry key in one go, and assumes each one is stored as text. If a single value has another type, such as a whole number, or cannot be read, every reading after it in the list stops updating. Before the first good pass those rows show a bare " Watts". Each reading should refresh on its own. Whole-number values should be accepted and shown with two decimals like the text readings, so a stored zero hides its row. A value that truly cannot be read should only keep its own last reading.

Today RunThread opens the key under HKLM once per pass and then reads fourteen values in a fixed order inside a single try block. Each value goes through the same steps. It is read with GetValue and a "0" fallback, then cast straight to string. Anything from the first embedded NUL is cut off, and commas become dots. The result is stored in the matching m_*Power field. An empty catch swallows whatever goes wrong, and the finally closes the key.

The weakness is that all fourteen reads share one try. The existing comment already says that a value which is not a string makes its cast throw, and that the fields after it are skipped for that pass. If whatever writes this key stores, for example, GPU as a REG_DWORD, the cast of that value fails on every pass, not just once. CPU keeps refreshing, but GPU and everything after it (both fans, DRAM, USB, PS/2, the two PCIe slots, HDD, SSD and both totals) never update again. Before the first successful pass those fields are null. UpdateInfo then builds " Watts" for the rows it always shows and for every optional row but GPU, because null is not equal to "0.00". A GetValue that throws for one value, for instance because of an access problem, causes the same cascade.

What I want is per-value isolation. Each reading should be fetched, converted and normalised on its own. A failure should then cost only that one field, which keeps its previous text. While I am at it, I want the numeric registry types handled, because they are the realistic non-string case. A REG_DWORD comes back from GetValue as an int and a REG_QWORD as a long. Rather than rejecting them, I format them as whole watts with two decimals under the invariant culture. That way 35 becomes "35.00", and 0 becomes "0.00", which matches the literal UpdateInfo compares against, so a zero row collapses just as a text "0.00" does. Other types, such as REG_BINARY or REG_MULTI_SZ, carry no reading I can trust, so for those the field simply keeps its last value.

The way to get there that the code itself suggests is a single helper. Each block is the same five or six lines with only the value name and the target field changing. So I write one private method that takes the open key, the value name and the field's current text, and returns the new text. It catches its own GetValue failure and returns the old text. It branches on the runtime type of the object it got back. It then applies the NUL cut and the comma swap that the blocks apply now, with the same comments moved onto it. The fourteen blocks shrink to fourteen assignments of the form m_cpuPower = ReadPowerValue(rk, "CPU", m_cpuPower). Passing the current value in, rather than having the helper write fields, keeps the helper free of any knowledge of which field it feeds. It also makes "keep the previous value" a plain return.

I considered a per-block try/catch around each existing block instead. That would isolate failures too, but it leaves fourteen copies of the conversion. Adding the numeric branch would then mean fourteen more copies. I also considered catching InvalidCastException only and leaving GetValue exceptions to the outer catch. That would keep the cascade for I/O and access errors, which is the same problem in another form.

The missing-key case needs its own handling, because the helper must not be handed a null key. Today OpenSubKey returns null, the first GetValue throws a NullReferenceException, and the empty catch leaves every field as it was. I now test rk for null and skip all the reads when it is null. The visible effect is unchanged: every field still keeps its previous value, which is null before the first success. I keep the outer try and catch, because OpenSubKey itself can still throw, for example on a security failure, and that should still just skip the pass. The finally that closes the key stays as it is.

The fallback for a value that is absent does not change. GetValue still returns the "0" default, which is a string, so it takes the text path and stays "0". That does not equal "0.00", so the row stays visible as it does today. I move the comment that explains this into the helper next to the GetValue call.

To make the before and after concrete, suppose CPU holds the string "12,50", GPU holds a REG_DWORD of 0 and CPUFAN holds the string "0.00". Under the present lines, the first pass sets m_cpuPower to "12.50". The cast of GPU's boxed int then throws, and m_gpuPower, m_cfanPower and the eleven fields after them stay null. The CPU Fan row is shown as " Watts", and this repeats every second. Under the new lines the first pass gives "12.50", then "0.00" for GPU, then "0.00" for CPUFAN. The CPU Fan row collapses and every later field is refreshed normally.

A second example is a REG_DWORD of 35 under TOTAL. Today it throws, and the total readout never gets text; it only does if TOTAL had been a string on an earlier pass, in which case it stays frozen. With the change, m_totalPower becomes "35.00" and the line area shows it like any other total. A text value such as "7,25\0\0" still becomes "7.25", exactly as before, because the text branch goes through the same trim and swap.

There are a few edge cases. A REG_DWORD is signed when it comes back as an int, so a stored 0xFFFFFFFF would show as "-1.00". I accept that rather than guess at an unsigned reading the writer never promised. A numeric value is treated as whole watts, with no scaling; if the writer ever stores tenths in a DWORD, that has to be revisited. REG_EXPAND_SZ comes back already expanded as a string, so it takes the text path. A value that flips between types from pass to pass is simply converted according to whatever it is on that pass.

The comments that describe the old cascade become false, so I rewrite them. That means the one above OpenSubKey, the header sentence that says the thread rereads "string values", and the field note on m_gpuPower about what the strings hold, which now has to mention the formatted whole numbers and the keep-last-value rule. The TOTAL and MINTOTAL note about never being compared with "0.00" still holds, so it moves to the two remaining assignments. The helper uses CultureInfo, so I add the System.Globalization import instead of spelling out the namespace.

Nothing outside RunThread and the new helper changes behaviour. UpdateInfo still reads the same fields and compares against the same literal. The order of the reads is unchanged, and the Dispatcher.Invoke and the one-second sleep that follow are untouched. No other member is renamed, and the registry path and value names stay exactly as they are, so whatever writes the key needs no change.

A test should pin down several things. A string with a comma and trailing NULs comes out with a dot and no NULs. A missing value yields "0". An int of 0 yields "0.00" and an int of 35 yields "35.00". A byte array returns the value passed in as the last one. Most importantly, when one value in the middle of the list is of an unreadable type, every value after it is still refreshed on the same pass. A null key should leave all fields as they were.

@@ -3,8 +3,9 @@
  * icon and single-instance handling. The constructor reads board, OS, BIOS and video data through
  * WMI (GetInfo) and exits unless the board identifier passes the platform check. It then builds
  * every control in code on Canvas_Main and picks the registry path from the OS bitness that
- * GetInfo found. A worker thread (RunThread) rereads string values from that key under HKLM about
- * once a second, stores them in the m_*Power fields and has UpdateInfo run on the UI thread.
+ * GetInfo found. A worker thread (RunThread) rereads each value from that key under HKLM about
+ * once a second, accepting text and whole-number values one at a time, stores them in the
+ * m_*Power fields and has UpdateInfo run on the UI thread.
  * UpdateInfo stacks the non-zero rows, moves the totals, info text and bottom strip beneath them,
  * and resizes the window. m_runThread also acts as the loop's stop flag, and a registered window
  * message lets a second launch bring this window back into view.
@@ -20,6 +21,7 @@
 using System.Windows.Shapes;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 using ECO_Meter.Toolkit;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -104,7 +106,9 @@
         /// <summary>
         /// These strings, like m_cpuPower above, are written by the worker thread and read by
         /// UpdateInfo on the UI thread. Each holds the registry text cut at the first NUL with
-        /// commas turned into dots, and UpdateInfo compares them with the literal "0.00".
+        /// commas turned into dots, or a whole-number value written with two decimals, and
+        /// UpdateInfo compares them with the literal "0.00". A value that cannot be read keeps
+        /// its previous text without affecting the others.
         /// </summary>
         private string m_gpuPower;
         private string m_cfanPower;
@@ -466,134 +470,33 @@
                 // Get key value from registry
                 RegistryKey rk = null;
                 try {
-                    // If the key is missing, OpenSubKey returns null, the first GetValue throws,
-                    // and the empty catch leaves every field with its value from the previous pass
-                    // (null before the first success). A value that is not a string makes its cast
-                    // throw, and the fields after it in this block are skipped for that pass.
+                    // If the key is missing, OpenSubKey returns null and no value is read, so every
+                    // field keeps its value from the previous pass (null before the first success).
                     rk = Registry.LocalMachine.OpenSubKey(m_regPath);
+                    if (rk != null) {
                     
-                    // Main
-                    // CPU
-                    string regValue = (string)rk.GetValue("CPU", "0");
-                    // Registry strings can carry an embedded NUL; everything from the first one is
-                    // dropped, so "12.50\0\0" becomes "12.50".
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
+                        // Main
+                        // Each value is read on its own, so one that cannot be read leaves only its
+                        // own field stale and the values after it are still refreshed.
+                        m_cpuPower = ReadPowerValue(rk, "CPU", m_cpuPower);
+                        m_gpuPower = ReadPowerValue(rk, "GPU", m_gpuPower);
+                        m_cfanPower = ReadPowerValue(rk, "CPUFAN", m_cfanPower);
+                        m_sfanPower = ReadPowerValue(rk, "SYSFAN", m_sfanPower);
+                        m_dramPower = ReadPowerValue(rk, "DDR", m_dramPower);
+
+                        m_usb2Power = ReadPowerValue(rk, "USB2", m_usb2Power);
+                        m_usb3Power = ReadPowerValue(rk, "USB3", m_usb3Power);
+                        m_ps2Power = ReadPowerValue(rk, "PS2", m_ps2Power);
+                        m_x16Power = ReadPowerValue(rk, "X16", m_x16Power);
+                        m_x1Power = ReadPowerValue(rk, "X1", m_x1Power);
+                        m_hddPower = ReadPowerValue(rk, "HDD", m_hddPower);
+                        m_ssdPower = ReadPowerValue(rk, "SSD", m_ssdPower);
+
+                        // TOTAL and MINTOTAL go to the line area's two readouts; they are never
+                        // compared with "0.00".
+                        m_totalPower = ReadPowerValue(rk, "TOTAL", m_totalPower);
+                        m_minTotalPower = ReadPowerValue(rk, "MINTOTAL", m_minTotalPower);
                     }
-                    m_cpuPower = regValue;
-                    // Turns a decimal comma into a dot, e.g. "12,50" to "12.50", so a zero reading
-                    // written as "0,00" still equals the "0.00" that UpdateInfo tests. A missing
-                    // value falls back to "0", which does not equal "0.00", so its row stays
-                    // visible.
-                    m_cpuPower = m_cpuPower.Replace(",", ".");
-
-                    // GPU
-                    regValue = (string)rk.GetValue("GPU", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_gpuPower = regValue;
-                    m_gpuPower = m_gpuPower.Replace(",", ".");
-
-                    // CPU FAN
-                    regValue = (string)rk.GetValue("CPUFAN", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_cfanPower = regValue;
-                    m_cfanPower = m_cfanPower.Replace(",", ".");
-
-                    // SYS FAN
-                    regValue = (string)rk.GetValue("SYSFAN", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_sfanPower = regValue;
-                    m_sfanPower = m_sfanPower.Replace(",", ".");
-
-                    // DDR
-                    regValue = (string)rk.GetValue("DDR", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_dramPower = regValue;
-                    m_dramPower = m_dramPower.Replace(",", ".");
-
-                    // USB2
-                    regValue = (string)rk.GetValue("USB2", "0");
-                    // Same trim and comma rule as the CPU value above; an unreadable value leaves
-                    // only this and later fields stale.
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_usb2Power = regValue;
-                    m_usb2Power = m_usb2Power.Replace(",", ".");
-
-                    // USB3
-                    regValue = (string)rk.GetValue("USB3", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_usb3Power = regValue;
-                    m_usb3Power = m_usb3Power.Replace(",", ".");
-
-                    // PS2
-                    regValue = (string)rk.GetValue("PS2", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_ps2Power = regValue;
-                    m_ps2Power = m_ps2Power.Replace(",", ".");
-
-                    // X16
-                    regValue = (string)rk.GetValue("X16", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_x16Power = regValue;
-                    m_x16Power = m_x16Power.Replace(",", ".");
-
-                    // X1
-                    regValue = (string)rk.GetValue("X1", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_x1Power = regValue;
-                    m_x1Power = m_x1Power.Replace(",", ".");
-
-                    // HDD
-                    regValue = (string)rk.GetValue("HDD", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_hddPower = regValue;
-                    m_hddPower = m_hddPower.Replace(",", ".");
-
-                    // SSD
-                    regValue = (string)rk.GetValue("SSD", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_ssdPower = regValue;
-                    m_ssdPower = m_ssdPower.Replace(",", ".");
-
-                    // Total
-                    regValue = (string)rk.GetValue("TOTAL", "0");
-                    // TOTAL and MINTOTAL go to the line area's two readouts; they are never
-                    // compared with "0.00".
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_totalPower = regValue;
-                    m_totalPower = m_totalPower.Replace(",", ".");
-
-                    // Min Total
-                    regValue = (string)rk.GetValue("MINTOTAL", "0");
-                    if (regValue.IndexOf("\0") > -1) {
-                        regValue = regValue.Substring(0, regValue.IndexOf("\0"));
-                    }
-                    m_minTotalPower = regValue;
-                    m_minTotalPower = m_minTotalPower.Replace(",", ".");
                 }
                 catch {
                 }
@@ -612,6 +515,43 @@
             }
         }
         
+        /* Read one power value from the open key */
+        private string ReadPowerValue(RegistryKey rk, string name, string lastValue) {
+            object raw;
+            try {
+                // A missing value falls back to "0", which does not equal "0.00", so its row stays
+                // visible.
+                raw = rk.GetValue(name, "0");
+            }
+            catch {
+                // Unreadable this pass; only this field keeps its previous text.
+                return lastValue;
+            }
+
+            string regValue;
+            if (raw is string) {
+                regValue = (string)raw;
+            }
+            else if (raw is int || raw is long) {
+                // REG_DWORD or REG_QWORD is taken as whole watts, so 35 gives "35.00" and 0 gives
+                // "0.00", which UpdateInfo hides like a text zero.
+                return Convert.ToInt64(raw).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            else {
+                // Other value types carry no reading; keep the previous text.
+                return lastValue;
+            }
+
+            // Registry strings can carry an embedded NUL; everything from the first one is
+            // dropped, so "12.50\0\0" becomes "12.50".
+            if (regValue.IndexOf("\0") > -1) {
+                regValue = regValue.Substring(0, regValue.IndexOf("\0"));
+            }
+            // Turns a decimal comma into a dot, e.g. "12,50" to "12.50", so a zero reading
+            // written as "0,00" still equals the "0.00" that UpdateInfo tests.
+            return regValue.Replace(",", ".");
+        }
+
          /* Update UI */
         public void UpdateInfo() {
             // Layout starts at 43, just below the 37-pixel title image. For example, with CPU, GPU
